The cougar's kill sequence tracks every victim through one shared collider slot. The delayed jaw attach on an Enemy kill, the grab and the clean-up all read or write that slot. So when two prey are killed within a few seconds of each other, the pending attach for the first kill acts on the second one. The first victim never gets its own step, and a bird kill in between can redirect it too.

Each kill should carry its own victim through every timed step, independent of other kills, with no change to timings, poses, coins or what gets destroyed.

Today the detector keeps a single private field, col, and the whole kill sequence hangs off it. On an Enemy hit, OnTriggerStay writes the victim into col and calls Invoke ("GetTarget", 3.5f). GetTarget takes no argument and reads col at the moment it fires. The COW, SHEEP and GOAT branch writes col before its direct GrabObject call. The bird branch writes col before SetDeath. DisappearEnemyOrAnimal writes col back after its 4.25 s wait and then grabs. GrabObject itself reads col for the null check, the parent check, the Male/Female pose and the bird pose, and it hands col to SetFree. SetFree destroys its own victim but also clears col when col still points to it.

The reason for the slot is plain: Invoke cannot pass an argument, so whatever GetTarget should act on has to sit in a field. The comments already admit the cost. "col is a single shared slot: a later hit replaces the victim that the pending GetTarget acts on". DisappearEnemyOrAnimal exists partly to restore col because another hit may have replaced it during the wait.

Here is an example under the present lines. A "Male" enemy A is hit at t = 0 and a "Female" enemy B at t = 2. At 0, col = A and a GetTarget is queued for 3.5. At 2, col = B and a second GetTarget is queued for 5.5. At 3.5 the first GetTarget runs on B, not A. It makes B kinematic and may parent B to the Jaw, 2 s early. At 4.25, DisappearEnemyOrAnimal sets col = A and grabs A. At 5.75, SetFree for A sees col == A and clears it. At 5.5 the second GetTarget had already run on col, which then held A, not B. So A got its delayed step at 5.5 instead of 3.5, and B got its step at 3.5 instead of 5.5. The same thing happens whenever a bird is hit between an Enemy hit and its 3.5 s callback, because the bird branch overwrites col too.

I want every timed step to carry the collider it was started for. The file already has the right tool: AssignRotation, AnimalBlood, DisappearEnemyOrAnimal and SetFree are coroutines that take the victim as a parameter. So I replace the Invoke with a small coroutine, GetTargetAfterDelay (Collider victim, float delay). It waits the delay and calls GetTarget (victim). GetTarget gains a Collider parameter and reads it everywhere it used to read col. Once nothing reads the slot, the field itself goes away, along with every assignment to it in OnTriggerStay and DisappearEnemyOrAnimal and the conditional clear in SetFree.

I considered two alternatives. One is to keep Invoke and turn col into a queue that GetTarget dequeues from. That only works while the calls fire in the order the hits happened. It also leaves the grab path and SetFree still coupled through shared state. The other is a parameter named col that shadows nothing. It would keep the diff small, but the name would keep suggesting a shared slot. Renaming to victim in GetTarget, and using the existing collide parameter in GrabObject, makes it obvious that each call is self-contained.

GrabObject needs care because it mixes col and collide today. At entry the two are always equal. DisappearEnemyOrAnimal assigns col = collide right before calling it, and the COW branch does the same right before its direct call. GetTarget, called inside GrabObject, never writes col. So switching every col read in GrabObject to collide keeps exactly the present poses. The Male/Female branch still checks names with Contains and sets IsAttached true and Death false. It still uses local position (-0.012, -0.898, 0.541) and Euler (273.2199, 160.0522, 187.8229). The bird/CHICKEN branch keeps its 296.925 pitch, and ArmyMan already used collide. The unparented case still gets one more GetTarget try, now GetTarget (collide). SetFree is started with collide.

The null checks change meaning slightly, and I have to make sure nothing relied on the old meaning. Before, GetTarget and GrabObject returned when col was null. That happened either before any kill or after SetFree cleared it. Now they return when their own victim compares equal to null, and Unity's == does that for a destroyed Collider. The COW/SHEEP/GOAT double grab is the case that depends on this. The comment there says SetFree has destroyed the victim by 1.7 s and that GrabObject then returns at its first check. That remains true: the second grab at 4.25 s receives a collider that was destroyed around 1.7 s, and collide == null stops it. The comment stays accurate without rewording.

There is one window to think through. SetFree waits 1.5 s and then calls Destroy with a 0.2 s delay. The old code cleared col at the 1.5 s mark, while the object itself only disappears at 1.7 s. Could a step for the same victim now land in that 0.2 s gap and act on an object the old code would have skipped? For an Enemy, the GetTarget step at 3.5 s always comes before its own grab at 4.25 s, so it never falls after SetFree. For COW, SHEEP and GOAT the second grab arrives at 4.25 s, well past 1.7 s. Birds are not queued for GetTarget at all. So no step can fall in that gap.

What stays the same is worth stating for the reviewer. The 3.5 s and 4.25 s delays, the distance test below 2 units, the Jaw child limit below 2, and the currentMissionCount <= 0 condition for parenting are untouched. So are the name list in GetTarget (COW still absent), the stealth window and its 20 coins, and the 1.5 s plus 0.2 s destruction. KillIt is untouched too, so the button script that flips it on and off for a second keeps working as it does now. All the renamed members are private, and GetTarget was only ever reached through its own Invoke string and direct calls in this class.

Under the new lines, the earlier example comes out as intended. A is hit at 0 and B at 2. At 3.5, GetTargetAfterDelay for A runs GetTarget (A). A becomes kinematic and, if it is within 2 units of the player and the Jaw and mission conditions hold, it is parented. B is not touched. At 4.25, DisappearEnemyOrAnimal grabs A and starts SetFree (A). At 5.5, GetTarget (B) runs on B. At 6.25, B is grabbed, and at 7.75 B's SetFree destroys it 0.2 s later. Neither victim's step depends on what the other did. A bird hit in between no longer changes anything for a pending Enemy.

For a single COW kill nothing observable changes. KillIt drops at once, the Death bool is set, and the grab happens in the same call. That grab runs the stealth logic and SetFree on the cow. At 4.25 s the second grab finds a destroyed collider and returns. The only difference is that the cow is no longer written into a field first.

Several comments have to change, because they describe the shared slot. These are the GetTarget summary, the note above the Enemy branch's delayed call, and the GrabObject, SetFree and DisappearEnemyOrAnimal summaries. The one in GetTarget about the 3.5 s callback still holds, since the delayed call still happens 3.5 s after the kill.

A play-mode test should pin down the two-kill case. Spawn two Enemy prey named "Male" and "Female" inside the trigger. Set KillIt, let the first be hit, and let the second be hit 2 s later. Then check that at 3.6 s only the first has a possible Jaw parent, and that the second only reaches that state after 5.5 s. A second test should kill a COW and confirm that exactly one grab runs, by checking that coins rise by at most the stealth reward once. It should also confirm that the cow is gone after about 1.7 s with no exception from the 4.25 s grab.

@@ -22,7 +22,6 @@
 		private Animator PlayerAnim;
 		public Transform Jaw;
 		private Transform DyingNPCPosition;
-		private Collider col;
 		public bool isStealthActive;
 
 		private void Awake ()
@@ -47,37 +46,49 @@
 		}
 
 		/// <summary>
-		/// Called by Invoke from OnTriggerStay and directly from GrabObject, and always acts on
-		/// whatever col holds at that moment.
-		/// </summary>
-		private void GetTarget ()
-		{
-				if (col == null)
+		/// Waits the given delay, then runs GetTarget on the victim this coroutine was started
+		/// for, so each kill keeps its own pending step.
+		/// </summary>
+		private IEnumerator GetTargetAfterDelay (Collider victim, float delay)
+		{
+				yield return new WaitForSeconds (delay);
+				GetTarget (victim);
+		}
+
+		/// <summary>
+		/// Called by GetTargetAfterDelay 3.5 s after an Enemy kill and directly from GrabObject.
+		/// It acts only on the victim it is given, never on another kill made since.
+		/// </summary>
+		private void GetTarget (Collider victim)
+		{
+				// Unity's == treats a destroyed Collider as null, so a victim already removed by
+				// SetFree is skipped.
+				if (victim == null)
 						return;
 
 				// Every target is made kinematic, even one that isn't parented below.
-				col.gameObject.GetComponent <Rigidbody> ().isKinematic = true;
+				victim.gameObject.GetComponent <Rigidbody> ().isKinematic = true;
 				// COW is not in this list, so a cow is never parented here.
-				if (col.gameObject.name.Equals ("Duck")
-						|| col.gameObject.name.Equals ("Eagle")
-						|| col.gameObject.name.Equals ("Sparrow")
-						|| col.gameObject.name.Contains ("CHICKEN")
-						|| col.gameObject.name.Contains ("Male")			
-						|| col.gameObject.name.Contains ("Female")
-						|| col.gameObject.name.Equals ("PetCat")
-						|| col.gameObject.name.Equals ("cu_cat")
-						|| col.gameObject.name.Equals ("ArmyMan")
-						|| col.gameObject.name.Equals ("Deer")
-						|| col.gameObject.name.Equals ("SHEEP")
-						|| col.gameObject.name.Equals ("GOAT")) {
-						if (Vector3.Distance(col.gameObject.transform.position , GameObject.FindGameObjectWithTag ("Player").transform.position ) < 2f)
+				if (victim.gameObject.name.Equals ("Duck")
+						|| victim.gameObject.name.Equals ("Eagle")
+						|| victim.gameObject.name.Equals ("Sparrow")
+						|| victim.gameObject.name.Contains ("CHICKEN")
+						|| victim.gameObject.name.Contains ("Male")
+						|| victim.gameObject.name.Contains ("Female")
+						|| victim.gameObject.name.Equals ("PetCat")
+						|| victim.gameObject.name.Equals ("cu_cat")
+						|| victim.gameObject.name.Equals ("ArmyMan")
+						|| victim.gameObject.name.Equals ("Deer")
+						|| victim.gameObject.name.Equals ("SHEEP")
+						|| victim.gameObject.name.Equals ("GOAT")) {
+						if (Vector3.Distance(victim.gameObject.transform.position , GameObject.FindGameObjectWithTag ("Player").transform.position ) < 2f)
 						{
 								// Parenting needs fewer than two children already on the Jaw and a
 								// mission count at or below zero. With a count of 1, the kill's
 								// own decrement in SharedCodeAnimalHuman reaches 0 before this 3.5
 								// s callback, so that kill can be carried.
 								if (GameObject.FindGameObjectWithTag ("Jaw").transform.childCount < 2 && Variables.currentMissionCount <= 0) {
-										col.gameObject.transform.parent = GameObject.FindGameObjectWithTag ("Jaw").transform;
+										victim.gameObject.transform.parent = GameObject.FindGameObjectWithTag ("Jaw").transform;
 								
 								}
 						}
@@ -100,10 +111,9 @@
 								GameObject.FindGameObjectWithTag ("Player").GetComponent <Animator> ().SetBool ("IsShortAttack", true);
 
 						}			
-						// col is a single shared slot: a later hit replaces the victim that the
-						// pending GetTarget acts on; the grab and SetFree take their own victim.
-						col = collide;
-						Invoke ("GetTarget", 3.5f);
+						// Each kill carries its own victim through the delayed GetTarget, the grab
+						// and SetFree, so a later hit can't redirect a step meant for this one.
+						StartCoroutine (GetTargetAfterDelay (collide, 3.5f));
 						SharedCodeAnimalHuman (collide);
 						// Only one sound state is set, and a name matching none of the three
 						// leaves it unchanged.
@@ -141,7 +151,6 @@
 						// Large animals end the kill window at once and are grabbed in this same
 						// call, without the delay enemies get.
 						if (collide.gameObject.name.Equals ("COW") || collide.gameObject.name.Equals ("SHEEP") || collide.gameObject.name.Equals ("GOAT")) {
-								col = collide;
 								KillIt = false;
 								collide.gameObject.GetComponent <Animator> ().SetBool ("Death", true);
 								collide.gameObject.GetComponent <Rigidbody> ().isKinematic = true;
@@ -156,7 +165,6 @@
 								|| collide.gameObject.name.Equals ("Eagle")
 								|| collide.gameObject.name.Equals ("Sparrow"))
 								{
-										col = collide;
 										collide.gameObject.GetComponent <BirdsController> ().SetDeath ();
 								}
 			
@@ -211,14 +219,14 @@
 				GameObject.FindGameObjectWithTag ("Player").gameObject.GetComponent <PlayerRunningEffectController> ().stopStealthEffect ();
 		}
 		/// <summary>
-		/// Most steps read col, not collide. DisappearEnemyOrAnimal sets col first, and the direct
-		/// call from OnTriggerStay follows its own col assignment.
+		/// Every step reads collide, the victim this grab was called for. A destroyed victim
+		/// compares equal to null under Unity's ==, so a late grab returns at once.
 		/// </summary>
 		private void GrabObject (Collider collide)
 		{
-				if (col == null)
+				if (collide == null)
 						return;
-				GetTarget ();
+				GetTarget (collide);
 				// Example: a grab at 4.25 s opens the window until 14.25 s. A grab at 9 s finds it
 				// active and adds 20 coins, and it doesn't extend the window.
 				if (!isStealthActive) {
@@ -235,54 +243,51 @@
 		
 				// A victim that is still unparented gets one more GetTarget try and no pose. The
 				// named poses apply only once it has a parent.
-				if (col.gameObject.transform.parent == null) {
-						GetTarget ();
-				} else if (col.gameObject.name.Contains ("Male") || col.gameObject.name.Contains ("Female")) {
-						col.gameObject.GetComponent <Animator> ().SetBool ("IsAttached", true);
-						col.gameObject.GetComponent <Animator> ().SetBool ("Death", false);
+				if (collide.gameObject.transform.parent == null) {
+						GetTarget (collide);
+				} else if (collide.gameObject.name.Contains ("Male") || collide.gameObject.name.Contains ("Female")) {
+						collide.gameObject.GetComponent <Animator> ().SetBool ("IsAttached", true);
+						collide.gameObject.GetComponent <Animator> ().SetBool ("Death", false);
 						// Local position and rotation are relative to the new parent, normally the
 						// Jaw.
-						col.gameObject.transform.localPosition = new Vector3 (-0.012f, -0.898f, 0.541f);
-						col.gameObject.transform.localRotation = Quaternion.Euler (273.2199f, 160.0522f, 187.8229f);
+						collide.gameObject.transform.localPosition = new Vector3 (-0.012f, -0.898f, 0.541f);
+						collide.gameObject.transform.localRotation = Quaternion.Euler (273.2199f, 160.0522f, 187.8229f);
 				} else if (collide.gameObject.name.Equals ("Duck")
 						|| collide.gameObject.name.Equals ("Eagle")
 						|| collide.gameObject.name.Equals ("Sparrow")
 						|| collide.gameObject.name.Contains ("CHICKEN")) {
-						col.gameObject.GetComponent <Animator> ().SetBool ("IsAttached", true);
-						col.gameObject.GetComponent <Animator> ().SetBool ("Death", false);
-						col.gameObject.transform.localPosition = new Vector3 (-0.012f, -0.898f, 0.541f);
-						col.gameObject.transform.localRotation = Quaternion.Euler (296.925f, 160.0516f, 187.8219f);
+						collide.gameObject.GetComponent <Animator> ().SetBool ("IsAttached", true);
+						collide.gameObject.GetComponent <Animator> ().SetBool ("Death", false);
+						collide.gameObject.transform.localPosition = new Vector3 (-0.012f, -0.898f, 0.541f);
+						collide.gameObject.transform.localRotation = Quaternion.Euler (296.925f, 160.0516f, 187.8219f);
 				} else if (collide.gameObject.name.Equals ("ArmyMan")) {
 						collide.gameObject.GetComponent <Animator> ().SetBool ("IsAttached", true);
 						collide.gameObject.GetComponent <Rigidbody> ().isKinematic = true;
 						collide.gameObject.transform.localPosition = new Vector3 (-0.012f, -0.898f, 0.541f);
 						collide.gameObject.transform.localRotation = Quaternion.Euler (85.37462f, 130.9958f, 323.8658f);
 				}
-				StartCoroutine (SetFree (col));	
-		}
-
-		/// <summary>
-		/// Clears col only if it still points to this victim, so a newer target stored there is
-		/// kept.
+				StartCoroutine (SetFree (collide));
+		}
+
+		/// <summary>
+		/// Destroys this victim 0.2 s after a 1.5 s wait unless it is already gone. No state is
+		/// shared between kills, so another victim's steps are never touched.
 		/// </summary>
 		private IEnumerator SetFree (Collider victim)
 		{
 				yield return new WaitForSeconds (1.5f);
 				if (victim != null) {
 						Destroy (victim.gameObject, 0.2f);
-						if (col == victim)
-								col = null;
-				}
-		}
-
-		/// <summary>
-		/// Restores col to this victim because another hit may have replaced it during the 4.25 s
-		/// wait.
+				}
+		}
+
+		/// <summary>
+		/// Grabs the victim it was started for after 4.25 s, whatever other hits happened during
+		/// the wait.
 		/// </summary>
 		private IEnumerator DisappearEnemyOrAnimal (Collider collide)
 		{
 				yield return new WaitForSeconds (4.25f);
-				col = collide;
 				GrabObject (collide);
 		
 		}
